The loading bar lies about the end of a load. Progress reaches 100% as soon as the last asset path finishes, yet the UI panels still have to be loaded and cached one by one, and nothing is reported during that time, so the screen looks stuck.

Progress should cover both stages, reach 1 only once the last panel is cached, and leave the screen a chance to redraw between panels, even if completion then comes a few frames later. It must never run backwards, so a repeated start during the panel stage must not send that stage back to its first panel.

The load has two stages. First every path in the list is requested, and each completion goes through LoadOk, which lowers m_loadNum and reports a fraction. When m_loadNum reaches zero, LoadingUI takes over: it loads one panel's resources, instantiates the main prefab, caches or destroys the instance, and moves on to the next panel until LoadCompleteCallback fires. Only the first stage ever touches LoadProgressCallback.

The formula in LoadOk is one minus m_loadNum over m_maxLoadNum, and m_maxLoadNum is the size of the path list alone. The last path therefore always reports 1, and in the same call the panel work begins. From a player's point of view the bar is full while real work, including the instantiation of every panel's main prefab, is still ahead. That is the gap I want to close.

Numbers make it plain. Take 20 paths and, say, 10 panels. With 15 paths outstanding the present lines report 1 - 15/20, which is 0.25. With none outstanding they report 1, and then there is silence through all 10 panels. Counting every panel as a step gives 5/30, about 0.17, at the first point and 20/30, about 0.67, at the second. After four panels it is 24/30, exactly 0.8 on paper, and the tenth panel brings 30/30.

I choose equal steps over a fixed split such as four fifths for assets and one fifth for panels. A fixed split needs a number that nobody can justify from this code, and it goes stale when either list changes. Counting steps takes its total from m_maxLoadNum and _panelList.Length, so a new panel in the array adjusts the bar by itself. A panel is probably heavier than a single path, but a slightly uneven pace is acceptable; a bar that stops at full is not.

The counter for the second stage already exists. m_loadUIIndex goes up by one after each panel is handled, so it is exactly the number of finished panels. The finished steps are m_maxLoadNum minus m_loadNum plus m_loadUIIndex, and I need no further state. The calculation goes into one small method, ReportProgress, which both stages call, so the two cannot drift apart in how they compute the fraction.

Reporting alone is not enough. The present callback calls LoadingUI directly, so if GetGameObjects answers at once, which is likely because the panel resources are queued in the first stage, the whole chain can run inside a single frame. The slider would receive every value and draw none but the last. I therefore wait one frame after each panel before going on, through a short coroutine started with StartCoroutineManager, just as LoadingStart already starts the path requests.

The cost is about one frame per panel, so with 10 panels the completion callback arrives some 10 frames later than it could today. For a loading screen I consider that cheap. There is a small benefit at the end too: the wait also follows the last panel, so the full bar gets a frame before LoadCompleteCallback runs and the scene presumably changes. It also means the chain no longer nests one call inside another for each panel.

While I am in the panel callback, its two branches deserve attention. Both instantiate the prefab, deactivate it, raise the index and recurse; they differ only in whether the instance is added to CachePrefabs or destroyed. Adding the report and the frame wait to each branch would double the duplication. I move the instantiation into CachePanel and keep the advance in one place. The ContainsKey test still happens before the instance is created, as it does now.

The callback currently reads _panelList[m_loadUIIndex] when it runs, not when the request goes out. I take the panel into a local before the request, so the resources loaded and the prefab instantiated always belong to the same panel. In an undisturbed run that makes no difference, because the index changes only inside the callback.

It does matter for a repeated start. StartLoad sets m_loadUIIndex to zero before it looks at m_hasLoadMainView, so a second call in the middle of the panel stage resets the running chain even though it begins no load of its own. With 20 paths and 6 of 10 panels done, progress would go from 26/30 back to about 20/30, and six panels would be instantiated again only to be destroyed. I move the reset into the branch that really starts a load, so the running chain keeps its place. A repeat call otherwise takes the same branch as before.

LoadingStart has one more path to settle. For an empty list it calls LoadOk, which takes m_loadNum to -1; the present division by zero then yields infinity, and the test for zero never passes, so the panels would never load. The list is probably never empty in practice. Still, under the new formula the same call would report one step too many and then stall, so the empty case should go straight to LoadingUI. The total then consists of panels only, and each one reports its share.

For callers the contract stays recognisable. GameLoginView assigns SetSliderValue to the progress callback, sets the completion callback and then calls StartLoad, and none of that has to change. The values still rise to exactly 1, since the last report divides a number by itself. What differs is their spacing and that 1 now arrives one frame before completion. It remains to be checked that SetSliderValue does nothing special at 1, but if it does, the later moment is probably the better one.

The comments need to follow. The header, the note on m_maxLoadNum and m_loadNum, the one on _panelList and the worked example above LoadOk all describe progress as a matter of paths or say nothing about panels. I also document LoadProgressCallback itself, because the range and the meaning of 1 are what someone writing a loading screen needs to know.

A test should record every reported value for a load with known counts. It should pin that the number of reports equals paths plus panels, that no value is lower than the one before it, that 20 paths and 10 panels give roughly 0.67 after the last path, and that 1 appears only once, before LoadCompleteCallback. A second case should call StartLoad again during the panel stage and confirm that no panel is instantiated twice. A third should start with a panel already in CachePrefabs and confirm that its step still counts.

@@ -3,7 +3,8 @@
  * public callbacks. StartLoad builds a deduplicated path list only once, until Dispose resets the
  * static flag; later calls report completion right away. A coroutine requests one path per frame,
  * and each completion decrements a shared counter. When the counter hits zero, the listed UI
- * panels are loaded one after another and cached before LoadCompleteCallback fires.
+ * panels are loaded one after another, a frame apart, and cached before LoadCompleteCallback
+ * fires. Progress spans both stages: every path and every panel is one step.
  */
 using Assets.Scripts.game.common.ui;
 using Assets.Scripts.lib.animatorFactoty;
@@ -24,11 +25,15 @@
     public class GameLoginLoading
     {
         static GameLoginLoading m_instance;
+        /// <summary>
+        /// Receives the finished fraction of the whole load, paths and panels together. It gets 1
+        /// only after the last panel is cached, one frame before LoadCompleteCallback fires.
+        /// </summary>
         public Action<float> LoadProgressCallback;
         public Action LoadCompleteCallback;
         /// <summary>
-        /// m_maxLoadNum is the list size at start; m_loadNum counts requests still outstanding and
-        /// drives progress.
+        /// m_maxLoadNum is the list size at start; m_loadNum counts requests still outstanding.
+        /// Together with m_loadUIIndex, the number of panels already handled, they drive progress.
         /// </summary>
         private int m_maxLoadNum, m_loadNum;
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Panels whose resources CheckLoadList queues and whose main prefabs LoadingUI
-        /// instantiates, in this order.
+        /// has instantiated, in this order. Each panel counts as one progress step, so the length
+        /// of this list is part of the progress total.
         /// </summary>
         OpenPanelVO[] _panelList = new OpenPanelVO[]{
             ModuleVoAssemble.GameMain,
@@ -114,10 +120,11 @@
         public void StartLoad(bool isNewPlayer)
         {
             m_isNewPlayer = isNewPlayer;
-            m_loadUIIndex = 0;
 			if (!m_hasLoadMainView)
             {
 				m_hasLoadMainView = true;
+                // Only a fresh load may reset this: a running panel stage still counts with it.
+                m_loadUIIndex = 0;
                 CheckLoadList();
             }
             else
@@ -217,35 +224,48 @@
         }
 
         /// <summary>
-        /// Loads one panel's resources, then instantiates its main prefab: an uncached panel's
-        /// instance is deactivated and cached, while an already cached panel's new instance is
-        /// destroyed. Each callback advances m_loadUIIndex and recurses, so panels load strictly in
-        /// sequence until LoadCompleteCallback fires.
+        /// Instantiates a panel's main prefab and deactivates it: an uncached panel's instance is
+        /// cached, while an already cached panel's new instance is destroyed.
+        /// </summary>
+        private void CachePanel(OpenPanelVO panel)
+        {
+            bool isCached = DOAUIPanelManager.Instance.CachePrefabs.ContainsKey(panel);
+            GameObject mg = GameObjectFactory.Instance.GetGameObject(panel.MainModuleResPath);
+            mg.SetActive(false);
+            if (isCached)
+                UnityEngine.Object.Destroy(mg);
+            else
+                DOAUIPanelManager.Instance.CachePrefabs.Add(panel, mg);
+        }
+
+        /// <summary>
+        /// Waits one frame so that the progress just reported can be drawn, then goes on with the
+        /// next panel or the completion callback.
+        /// </summary>
+        private IEnumerator LoadNextUI()
+        {
+            yield return null;
+            LoadingUI();
+        }
+
+        /// <summary>
+        /// Loads one panel's resources, then hands the panel to CachePanel. Each callback advances
+        /// m_loadUIIndex, reports progress and continues on the next frame, so panels load strictly
+        /// in sequence until LoadCompleteCallback fires.
         /// </summary>
         private void LoadingUI()
         {
             if (m_loadUIIndex < _panelList.Length)
             {
+                OpenPanelVO panel = _panelList[m_loadUIIndex];
                 Action<GameObject[]> action = (a) =>
                 {
-                    if (!DOAUIPanelManager.Instance.CachePrefabs.ContainsKey(_panelList[m_loadUIIndex]))
-                    {
-                        GameObject mg = GameObjectFactory.Instance.GetGameObject(_panelList[m_loadUIIndex].MainModuleResPath);
-                        mg.SetActive(false);
-                        DOAUIPanelManager.Instance.CachePrefabs.Add(_panelList[m_loadUIIndex], mg);
-                        m_loadUIIndex++;
-                        LoadingUI();
-                    }
-                    else
-                    {
-                        GameObject mg = GameObjectFactory.Instance.GetGameObject(_panelList[m_loadUIIndex].MainModuleResPath);
-                        mg.SetActive(false);
-                        UnityEngine.Object.Destroy(mg);
-                        m_loadUIIndex++;
-                        LoadingUI();
-                    }
+                    CachePanel(panel);
+                    m_loadUIIndex++;
+                    ReportProgress();
+                    StartCoroutineManager.Start(LoadNextUI());
                 };
-                GameObjectFactory.Instance.GetGameObjects(_panelList[m_loadUIIndex].ResPathList, action, false);
+                GameObjectFactory.Instance.GetGameObjects(panel.ResPathList, action, false);
             }
             else
             {
@@ -263,7 +283,8 @@
             }
             else
             {
-                LoadOk();
+                // No path to wait for, so the panels are the whole load.
+                LoadingUI();
             }
         }
 
@@ -294,14 +315,25 @@
         }
 
         /// <summary>
-        /// Progress is the finished fraction: with 20 paths and 15 outstanding it reports 1 - 15/20
-        /// = 0.25.
+        /// Progress is the finished fraction of all paths and panels, each one step: with 20 paths,
+        /// 15 of them outstanding, and 10 panels still to come it reports 5/30, about 0.17.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (LoadProgressCallback == null)
+                return;
+            int total = m_maxLoadNum + _panelList.Length;
+            int finished = m_maxLoadNum - m_loadNum + m_loadUIIndex;
+            LoadProgressCallback(1f * finished / total);
+        }
+
+        /// <summary>
+        /// Counts one finished path; the last one starts the panel stage.
         /// </summary>
         private void LoadOk()
         {
             m_loadNum--;
-            if (LoadProgressCallback != null)
-                LoadProgressCallback(1 - 1f * m_loadNum / m_maxLoadNum);
+            ReportProgress();
             if (m_loadNum == 0)
             {
                 LoadingUI();
